The dungeon side has a test showing that Space only leaves after the transition's delay. The tavern side has none. Its end-of-day helper always runs well past the delay, so a transition that fired on the very next frame would still pass every test. The tavern's delay should be covered the same way: the tavern stays active a couple of frames after Space, then the dungeon loads.

The tavern tests end the day through one helper, EndDay. It installs an empty builder for scene 1, presses Space and then always runs Frames(55), which its comment describes as "frames past the transition's delay". Every caller therefore only sees the state after the dungeon has loaded. The End_of_day test checks that scene 1 is active and that Transition.number_of_transitions is 1, but nothing checks what happens in between. If the tavern's transition skipped its delay, no test would notice. The dungeon exit has exactly this check: after Space, Frames(2) still leaves scene 1 active, and only the further Frames(55) reaches scene 0.

The smallest way to get the same check on the tavern side is an optional frame count on EndDay, defaulting to 55. Existing calls stay EndDay() and behave exactly as now. A new test can then call EndDay(2), look at the active scene, and continue with Frames(55). I could copy the builder setup and the Space press into the new test instead, as the dungeon test does. But the helper already owns the detail that scene 1 needs a builder before the load, and it is better to keep that in one place. Adding a second helper just for the short case would also duplicate those three lines. The helper's comment has to change so it no longer claims it always runs past the delay.

The new test loads scene 0 with Tavern and calls EndDay(2). It asserts that build index 0 is still active. It then runs Frames(55) and asserts the pair (build index, Transition.number_of_transitions) equals (1, 1), the same pair End_of_day checks after its single EndDay(). With the current helper, a tavern test could only observe (1, 1) after 55 frames. With the option, two frames give buildIndex 0 and the full run still gives (1, 1). Together these show the load is delayed and not skipped. The total of 57 frames is harmless, because the test only needs to end past the delay. Frames runs every frame it is asked for whatever scene loads, so the extra frames happen in the empty dungeon.

I deliberately do not assert the gold display, the stock or the save file after the two short frames. The test does not pin down whether the sale and the save happen when Space is pressed or when the scene changes, and a check on that would guess at behaviour the tests do not establish. Leaving Transition.number_of_transitions out of the early assertion has the same reason: the counter might move when Space is pressed rather than on load.

The constructor already resets Transition.number_of_transitions to 0 and gives each test a fresh persistentDataPath. So the new test starts from the same clean state as the others and does not depend on run order. Tests are not parallelised, so the shared builders and the statics are safe.

@@ -147,12 +147,12 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
-    /** Space in the tavern, then frames past the transition's delay */
-    static void EndDay()
+    /** Space in the tavern, then frames past the transition's delay unless fewer are asked for */
+    static void EndDay(int frames = 55)
     {
         SceneManager.builders[1] = () => { };
         Input.Press(KeyCode.Space);
-        Frames(55);
+        Frames(frames);
     }
 
     static string Output(Action act)
@@ -334,6 +334,17 @@
         // Hunger and thirst of 9 outrun the stock, so all of it sells: 105 + 28 + 6 = 139.
         Assert.Equal((0, 0, 105 + 7 * 4 + 2 * 3), (resources.food, resources.drink, resources.money));
         Assert.True(File.Exists(Application.persistentDataPath + "/Data.dat"));
+    }
+
+    [Fact]
+    public void Space_in_the_tavern_goes_to_the_dungeon_only_after_the_delay()
+    {
+        Load(0, Tavern);
+        // Two frames fall short of the delay, so the tavern is still active.
+        EndDay(2);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Frames(55);
+        Assert.Equal((1, 1), (SceneManager.GetActiveScene().buildIndex, Transition.number_of_transitions));
     }
 
     [Fact]
